Task rows only partly honour the Int32 types their table declares. When a row holds its integers as longs, ID and LinkID come back as int, but LinkTableID, Category, TaskPriority, CreateDate, DueDate and SyncVersion are left as long. Code that unboxes one of those as int then fails, depending on how the row was stored. Reading any Int32 column of a task should give an int, whatever width the row holds. Category should also have a public column index like the other columns, as it is the only one without. The table definition itself must not change.

The task metadata tells the record layer which columns to narrow from long to int through Compatibility_GetLongToIntColumns. Today that method returns an array with exactly two entries, ColumnId and ColumnLinkID. The table definition, however, declares LinkTableID, Category, TaskPriority and CreateDate as ColumnType.Int32 in just the same way as ID and LinkID, and DueDate and SyncVersion are Int32 as well. So the list covers two of eight integer columns, and the other six depend on the row already holding an int.

That matters because the values are probably handed around as boxed objects, and C# is strict there: casting a boxed long directly to int throws InvalidCastException, even when the number is tiny. A caller who trusts the declared type and writes an int cast is right by the schema and still fails at run time. Whether it fails depends on the row and not on the caller's code, which makes it awkward to track down.

Take a row that holds 12L in LinkID and 3L in Category. Under the present list, index 1 is included, so LinkID reads as the int 12, which is what the existing comment describes. Index 3 is not included, so Category stays the long 3L and an int cast on it throws. With the full list, index 3 is there too and Category reads as the int 3. The array itself goes from { 0, 1 } to { 0, 1, 2, 3, 4, 5, 6, 11 }.

Category has a second gap that gets in the way: index 3 has no constant, and the comment above the constants says so. I could put a bare 3 in the array, but every other entry is named, and a lone literal is the one most likely to be missed if the columns ever move. Adding ColumnCategory with the value 3 closes the gap in the sequence and shifts none of the existing values. It is a new public name, so callers gain an index they previously had to write by hand. The comment about the missing constant becomes false, so it has to be reworded at the same time.

I considered deriving the list from the table definition by picking out the Int32 entries, which would keep the two in step automatically. That needs the column objects to expose their type in a form I can rely on, and nothing in these lines reads a type back from a DbColumn. An explicit list in the existing style is the safer fix. Its weakness is that someone can add an Int32 column and forget the list, so I want a short reminder among the column entries, where that person will be typing.

Changing the column types to match what rows hold would be the wrong direction. The definition probably governs stored tables, and int is what it already promises. The indexes, types and order of the entries therefore stay as they are, and only the reading side moves. Complete, SystemTask, TaskText, UpdateDate and UID are not integers, so they stay out of the list.

The visible effect is that six more columns can change their runtime type from long to int when read. A caller that unboxes one of them as long would break, though that contradicts the declared type. Two things still have to be checked in the code that consumes the list: that it leaves a null or an existing int alone, and what it does with a long outside the int range. LinkID already goes through it, so nulls and plain ints are probably handled. The cache stays per instance; NextDbTask keeps its metadata in a static field, so the larger array is built once there.

A test should pin the returned indexes as a set and confirm that ColumnCategory is 3. A second one should fill a task row with longs in all eight integer columns, read each back and assert both the value and that it is an int, then repeat with ints to show that nothing changes for rows that were already right. Comparing the list with the Int32 entries of the definition would guard against later drift.

@@ -1,7 +1,7 @@
 /*
- * Describes the Task table: thirteen columns, one cascade link to tag links, no triggers, and ID
- * and LinkID narrowed from long to int on read. The link array is built on first access and then
- * reused.
+ * Describes the Task table: thirteen columns, one cascade link to tag links, no triggers, and
+ * every Int32 column narrowed from long to int on read. The link array is built on first access
+ * and then reused.
  */
 using VELBELIO.Data.DB;
 
@@ -10,12 +10,13 @@
     public class NextDbTaskMetaData : IDbRecordMetaData, IDbDataObjectMetaData
     {
         /// <summary>
-        /// Index 3, the Category column, has no constant, so the constants after LinkTableID start
-        /// at 4.
+        /// One constant per column, numbered in the order in which the table definition below
+        /// lists its entries.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnLinkID = 1;
         public const int ColumnLinkTableID = 2;
+        public const int ColumnCategory = 3;
         public const int ColumnTaskPriority = 4;
         public const int ColumnCreateDate = 5;
         public const int ColumnDueDate = 6;
@@ -38,6 +39,9 @@
             new DbColumn("ID", ColumnType.Int32, 0, IndexType.Unique, LoadType.EAGER) { AllowDBNull = false },
             new DbColumn("LinkID", ColumnType.Int32, 0, IndexType.None, LoadType.EAGER),
             new DbColumn("LinkTableID", ColumnType.Int32, 0, IndexType.None, LoadType.EAGER),
+            // Every Int32 entry of this definition, from ID to SyncVersion, also belongs in the
+            // list that Compatibility_GetLongToIntColumns returns. An entry missing there keeps
+            // its long value when a row holds one.
             new DbColumn("Category", ColumnType.Int32, 0, IndexType.None, LoadType.EAGER),
             new DbColumn("TaskPriority", ColumnType.Int32, 0, IndexType.None, LoadType.EAGER),
             new DbColumn("CreateDate", ColumnType.Int32, 0, IndexType.None, LoadType.EAGER),
@@ -96,11 +100,26 @@
         #region Compatibility
 
         int[] _rowDataLong2IntComns;
+
+        /// <summary>
+        /// The indexes of all columns that the table declares as Int32. A row may hold their
+        /// values as long, and they are narrowed so that a read gives the declared type.
+        /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
-            // Cached per instance; for example, a row holding 12L in LinkID returns 12 through
-            // Data.
-            return _rowDataLong2IntComns ?? (_rowDataLong2IntComns = new[] { ColumnId, ColumnLinkID });
+            // Cached per instance; for example, a row holding 12L in LinkID and 3L in Category
+            // returns 12 and 3 through Data.
+            return _rowDataLong2IntComns ?? (_rowDataLong2IntComns = new[]
+            {
+                ColumnId,
+                ColumnLinkID,
+                ColumnLinkTableID,
+                ColumnCategory,
+                ColumnTaskPriority,
+                ColumnCreateDate,
+                ColumnDueDate,
+                ColumnSyncVersion
+            });
         }
         #endregion
     }
